Creating a sample event with a sample number too large for a long throws OverflowException but still leaves an event without arguments in the search clause. A rejected sample number should leave the clause unchanged, so callers can correct the value and retry.

Both sample-number forms of CreateSampleEvent build the SampleEvent and hand it to AddEvent first, and only then evaluate decimal.ToInt64 inside the SetSampleArgs call. That conversion throws OverflowException for anything outside the long range. When it does, the caller gets no event back, yet the clause already holds one whose arguments were never set. The constructor takes the index and the clause, so it probably places a native event as well, and the search would then carry a condition nobody asked for.

The cause is purely the order of the steps, so I convert the numbers into locals before anything is constructed. Catching the exception and taking the event out again would be weaker: it would need to undo the native side too, and events inserted in the middle would already have shifted the later ones. Clamping to the long range would silently search for a different sample, so the exception stays as the answer to a bad value.

Take a range with sampleMin 5 and sampleMax 10000000000000000000 on an empty clause. Today the event is added, the second conversion throws, and a retry with 100 leaves two events, the first without arguments. With the conversion first, the same call throws the same exception with nothing added, and the retry leaves exactly one event. A valid single sample of 10.9 still becomes 10 and reaches SetSampleArgs with count 1, a second bound of 0 and the given offset.

In the range form both bounds have to be converted before the event exists, since either can be the one that overflows. A test should pin down an oversized minimum, an oversized maximum and an oversized single sample, each time checking that OverflowException is thrown and the event count is unchanged. It should also check that 9223372036854775807, the largest long, is still accepted. Signatures do not change, so the public CreateSampleEvent overloads in SearchClause should need no adjustment.

@@ -177,19 +177,26 @@
 		private ISampleEvent CreateSampleEvent (int indexOfEvent, SampleEventOperator sampleOperator,
 			decimal sampleMin, decimal sampleMax, OffsetTypes offset)
 		{
-			SampleEvent ev = AddEvent (indexOfEvent, new SampleEvent (indexOfEvent, this));
 			// Sample numbers are not times. decimal.ToInt64 drops the fraction toward zero, so
 			// 10.9 becomes 10, and a value outside the long range throws OverflowException.
-			ev.SetSampleArgs (sampleOperator, 2, decimal.ToInt64 (sampleMin), decimal.ToInt64 (sampleMax), (int)offset);
+			// Both bounds are converted before the event is made, so a value that throws leaves
+			// the clause unchanged.
+			long firstSample = decimal.ToInt64 (sampleMin);
+			long lastSample = decimal.ToInt64 (sampleMax);
+			SampleEvent ev = AddEvent (indexOfEvent, new SampleEvent (indexOfEvent, this));
+			ev.SetSampleArgs (sampleOperator, 2, firstSample, lastSample, (int)offset);
 			return ev;
 		}
 
 		private ISampleEvent CreateSampleEvent (int indexOfEvent, SampleEventOperator sampleOperator,
 			decimal sample, OffsetTypes offset)
 		{
+			// As with a range, the number is converted before the event is made, so a value
+			// outside the long range leaves the clause unchanged.
+			long sampleNumber = decimal.ToInt64 (sample);
 			SampleEvent ev = AddEvent (indexOfEvent, new SampleEvent (indexOfEvent, this));
 			// One sample number with its offset type, and a second bound of 0.
-			ev.SetSampleArgs (sampleOperator, 1, decimal.ToInt64 (sample), 0, (int)offset);
+			ev.SetSampleArgs (sampleOperator, 1, sampleNumber, 0, (int)offset);
 			return ev;
 		}
 
